An article's ingredients are stored as ten separate row strings and its allergens as five. Every label, e-commerce or export routine that needs them has to name each row by hand, skip the empty ones, and join the rest itself. This duplicates the logic and makes it easy to miss a row.

The article record should offer a way to read the rows in order, to fill them all at once from a list (rejecting a list longer than the available rows), and to get the non-blank rows as one joined text with a chosen separator.

Articolo is a property bag. Its header says so plainly: it derives from BaseObject and has no methods. Among its properties are IngredientiRiga1 through IngredientiRiga10 and AllergeniRiga1 through AllergeniRiga5, each a string that starts empty. The doc comment above them says that nothing in the class joins them or limits their length. That is accurate, and it is the gap. Any code that wants the full ingredient text for a label or a web page must reference ten properties one by one. It must also decide what to do with blank rows and pick a separator. The allergens need the same work over five properties.

The rows form an ordered, fixed-size list. The class exposes them only as unrelated scalars, so nothing ties them together in order. A caller that fills them from a split text has to write ten assignments. A caller that has eleven pieces has no clear signal that the eleventh will not fit. This belongs on Articolo itself. The rows are part of its record, and the row counts are facts about its shape, not about any one consumer.

I will not replace the fifteen properties with a collection. BaseObject descendants are probably mapped to database columns or serialised by property name. Other code probably reads and writes IngredientiRiga3 or AllergeniRiga2 directly. Every existing property therefore stays exactly as it is, with the same name, type and empty default. The new behaviour comes as methods and two constants, which a property-based mapper probably ignores. That is also why I avoid a computed property for the joined text. A getter-only property could surprise a reflection-based loader that expects to set every property it finds.

The additions are three methods per group. GetIngredientiRighe and GetAllergeniRighe return the rows in order as a new array, with values exactly as stored, so a null someone assigned stays null there. SetIngredientiRighe and SetAllergeniRighe take a params string array and assign every row. Rows the caller does not supply become empty, and null entries become empty too. GetIngredientiTesto and GetAllergeniTesto join the non-blank rows, trimmed, with a separator that defaults to a single space.

Two private static helpers hold the shared logic so the two groups cannot drift apart. NormalizzaRighe turns the caller's array into an array of exactly the required length. UnisciRighe filters and joins. NumRigheIngredienti = 10 and NumRigheAllergeni = 5 become public constants, so callers can size their input without hard-coding the numbers. They are const fields, not instance members, so TimeStampCol remains the only member a new instance leaves null, and that comment stays true.

Too many rows is the edge case that needs a decision. Silently dropping the surplus would lose ingredient text with no warning, which matters for food labelling. So a longer array throws ArgumentException naming the righe parameter. The check runs before any assignment, so the rows are left untouched when it throws. A null array, as from SetIngredientiRighe(null), is treated as no rows and clears all ten. A call with no arguments does the same. Both are reasonable ways to say "clear".

Joining skips rows that are null, empty or whitespace, and trims the rest. The rows are probably filled from fixed-width label lines, so stray spaces at the edges are likely and should not double up around the separator. A null separator is treated as empty rather than passed through. The joiner needs a growable list, which means importing System.Collections.Generic. The using block already brings in System, which covers ArgumentException.

Take IngredientiRiga1 = "Farina di grano tenero," and IngredientiRiga2 = " zucchero ", with the other eight empty. Today nothing in Articolo produces a combined text, and each caller builds its own. With the new methods, GetIngredientiTesto() returns "Farina di grano tenero, zucchero". GetIngredientiTesto("\n") returns the two trimmed rows on separate lines. GetIngredientiRighe() returns ten elements: the two values as stored, including the spaces around zucchero, followed by eight empty strings.

Now take SetAllergeniRighe("Glutine", null, "Latte"). AllergeniRiga1 becomes "Glutine", AllergeniRiga2 becomes empty rather than null, AllergeniRiga3 becomes "Latte", and AllergeniRiga4 and AllergeniRiga5 become empty. GetAllergeniTesto(", ") then gives "Glutine, Latte". Passing six strings to SetAllergeniRighe throws, and all five rows keep their previous values.

Three comments have to change so they stay true. The header no longer says "with no methods"; it says the only methods deal with the ingredient and allergen rows. The doc comment above IngredientiRiga1 no longer says nothing joins the rows. It says where the helpers are and that the length of a single row is still unlimited, which remains the case. The comment on HasDiBa and FLTabacchi says no code in the class reads or sets them, and that is still true, since the new methods touch only the row properties. No default changes, so new Articolo instances look the same as before. The uses elsewhere, such as the ArtHoReCaArtComposto default on CodTipoEntitaAnag, do not depend on this class's members and are unaffected.

Tests should cover several cases. The getters return exactly ten and five elements, in property order. A full round trip through the setter and getter preserves every row. A short array clears the trailing rows, and null entries come back as empty strings. An array one longer than the constant throws and leaves every existing row unchanged. The joined text skips blank and whitespace-only rows, trims the others and respects a custom separator, and a null separator joins with nothing between rows. A fresh instance gives an empty joined text for both groups.

@@ -1,6 +1,7 @@
 /*
- * Holds one article's full record as a mutable property bag derived from BaseObject, with no
- * methods. Beside the code, description and ID links it carries label counts and layouts, and
+ * Holds one article's full record as a mutable property bag derived from BaseObject. Its only
+ * methods read, write and join the ingredient and allergen rows. Beside the code, description
+ * and ID links it carries label counts and layouts, and
  * several groups of settings. These groups are prefixed OpzioniVendita_, EComm_, HoReCa, Tabacchi
  * and PortaleB2B_, and there are also lot fields. Every integer link starts at -1 and every string
  * starts empty. The members after TimeStampCol are more codes, descriptions, flags and numbers
@@ -8,11 +9,20 @@
  */
 using Sydadex.Base.Objects.Enumerati;
 using System;
+using System.Collections.Generic;
 
 namespace Sydadex.Base.Objects.Articoli
 {
     public class Articolo : BaseObject
     {
+        /// <summary>
+        /// Number of IngredientiRiga properties, from IngredientiRiga1 to IngredientiRiga10.
+        /// </summary>
+        public const int NumRigheIngredienti = 10;
+        /// <summary>
+        /// Number of AllergeniRiga properties, from AllergeniRiga1 to AllergeniRiga5.
+        /// </summary>
+        public const int NumRigheAllergeni = 5;
         public int IDArt { get; set; } = -1;
         public string Codice { get; set; } = string.Empty;
         public string Descrizione { get; set; } = string.Empty;
@@ -116,7 +126,8 @@
         public bool HoReCaVariantePreferiti { get; set; }
         /// <summary>
         /// There are ten IngredientiRiga and five AllergeniRiga strings, each empty by default.
-        /// Nothing in this class joins them or limits their length.
+        /// The methods after AllergeniRiga5 read them in order, set them all at once and join the
+        /// non-blank rows into one text. Nothing limits the length of a single row.
         /// </summary>
         public string IngredientiRiga1 { get; set; } = string.Empty;
         public string IngredientiRiga2 { get; set; } = string.Empty;
@@ -133,6 +144,69 @@
         public string AllergeniRiga3 { get; set; } = string.Empty;
         public string AllergeniRiga4 { get; set; } = string.Empty;
         public string AllergeniRiga5 { get; set; } = string.Empty;
+        /// <summary>
+        /// Returns IngredientiRiga1 to IngredientiRiga10 in order, as they are stored.
+        /// </summary>
+        public string[] GetIngredientiRighe()
+        {
+            return new[]
+            {
+                IngredientiRiga1, IngredientiRiga2, IngredientiRiga3, IngredientiRiga4, IngredientiRiga5,
+                IngredientiRiga6, IngredientiRiga7, IngredientiRiga8, IngredientiRiga9, IngredientiRiga10
+            };
+        }
+        /// <summary>
+        /// Sets all ten IngredientiRiga from the first row on. Missing or null rows become empty;
+        /// more than ten rows throw ArgumentException and leave the rows unchanged.
+        /// </summary>
+        public void SetIngredientiRighe(params string[] righe)
+        {
+            string[] valori = NormalizzaRighe(righe, NumRigheIngredienti, nameof(righe));
+            IngredientiRiga1 = valori[0];
+            IngredientiRiga2 = valori[1];
+            IngredientiRiga3 = valori[2];
+            IngredientiRiga4 = valori[3];
+            IngredientiRiga5 = valori[4];
+            IngredientiRiga6 = valori[5];
+            IngredientiRiga7 = valori[6];
+            IngredientiRiga8 = valori[7];
+            IngredientiRiga9 = valori[8];
+            IngredientiRiga10 = valori[9];
+        }
+        /// <summary>
+        /// Joins the non-blank IngredientiRiga, trimmed, with the given separator.
+        /// </summary>
+        public string GetIngredientiTesto(string separatore = " ")
+        {
+            return UnisciRighe(GetIngredientiRighe(), separatore);
+        }
+        /// <summary>
+        /// Returns AllergeniRiga1 to AllergeniRiga5 in order, as they are stored.
+        /// </summary>
+        public string[] GetAllergeniRighe()
+        {
+            return new[] { AllergeniRiga1, AllergeniRiga2, AllergeniRiga3, AllergeniRiga4, AllergeniRiga5 };
+        }
+        /// <summary>
+        /// Sets all five AllergeniRiga from the first row on. Missing or null rows become empty;
+        /// more than five rows throw ArgumentException and leave the rows unchanged.
+        /// </summary>
+        public void SetAllergeniRighe(params string[] righe)
+        {
+            string[] valori = NormalizzaRighe(righe, NumRigheAllergeni, nameof(righe));
+            AllergeniRiga1 = valori[0];
+            AllergeniRiga2 = valori[1];
+            AllergeniRiga3 = valori[2];
+            AllergeniRiga4 = valori[3];
+            AllergeniRiga5 = valori[4];
+        }
+        /// <summary>
+        /// Joins the non-blank AllergeniRiga, trimmed, with the given separator.
+        /// </summary>
+        public string GetAllergeniTesto(string separatore = " ")
+        {
+            return UnisciRighe(GetAllergeniRighe(), separatore);
+        }
         public int IDLayoutEtichettaLotto { get; set; } = -1;
         /// <summary>
         /// The Tabacchi members start at false, 0 or empty, and are separate from the FLTabacchi
@@ -187,5 +261,24 @@
         /// </summary>
         public bool HasDiBa { get; set; }
         public bool FLTabacchi { get; set; }
+        private static string[] NormalizzaRighe(string[] righe, int numRighe, string nomeParametro)
+        {
+            if (righe != null && righe.Length > numRighe)
+                throw new ArgumentException($"Sono ammesse al massimo {numRighe} righe.", nomeParametro);
+            string[] valori = new string[numRighe];
+            for (int i = 0; i < numRighe; i++)
+                valori[i] = righe != null && i < righe.Length && righe[i] != null ? righe[i] : string.Empty;
+            return valori;
+        }
+        private static string UnisciRighe(string[] righe, string separatore)
+        {
+            var piene = new List<string>();
+            foreach (string riga in righe)
+            {
+                if (!string.IsNullOrWhiteSpace(riga))
+                    piene.Add(riga.Trim());
+            }
+            return string.Join(separatore ?? string.Empty, piene);
+        }
     }
 }
